An embedded resource gets its content type from its name's extension, but only scripts, style sheets, HTML and PNG, GIF or JPEG images are recognised. SVG images, icons, WebP images, web fonts, PDFs and plain text files all become application/octet-stream, and a browser given that type will typically not show an SVG image and will offer a PDF as a download. Please have these common web types recognised too. Code that creates an embedded resource should also be able to state the content type itself when the extension is not enough. Types recognised today, and the fallback for unknown extensions, must stay as they are.

The constructor for embedded resources takes an assembly, a resource name and a caching flag, and works out the content type by passing the name to GetContentTypeFromName. That method switches over the lower-cased extension and knows eight of them: .js, .css, .htm, .html, .png, .gif, .jpg and .jpeg. Everything else falls to the default branch and becomes application/octet-stream. There is no way round it, because this constructor has no parameter for the type.

That matters because the type ends up in the response. The code that serves form resources builds an HtmlResource from an assembly and a resource ID, then copies resource.ContentType straight into the response's content type. An SVG embedded there goes out as arbitrary bytes, and a browser will not normally render that in an image element. A PDF sent that way is usually offered for download instead of being opened. The class comment already counts documents among the things a page refers to, yet no document type beyond HTML is recognised.

Two things are needed. The set of known extensions has to grow to cover what pages commonly embed: SVG, icons and WebP on the image side, the usual web font formats, and PDF and plain text. There also has to be a way to state the type outright, because no list will ever cover every name, and an embedded resource may have no useful extension at all.

For the first part I could add more cases to the switch. With ten further extensions that grows to nearly forty lines of alternating case and return, where the pairing of extension and type is hard to check by eye. A static dictionary puts each pair on one line and leaves the method with a single lookup and its fallback. It is filled once and only read afterwards, so requests on several threads can use it without a lock.

The dictionary uses StringComparer.OrdinalIgnoreCase, which takes over the job of ToLowerInvariant. An upper-case extension such as .PNG therefore still finds image/png. The keys must be distinct without regard to case, since the initializer calls Add for each pair and a duplicate would throw while the type is being initialised. The eighteen keys I have in mind are all different.

For the second part I add an overload that takes the assembly, the resource name, a content type and the caching flag. When the content type is null, it follows the extension. The three-argument constructor then hands over null and keeps no logic of its own, so the rule for choosing a type lives in one place. The alternative, an optional parameter on the existing constructor, would change its compiled signature, and assemblies built against it would need recompiling. A separate overload leaves that signature alone, and with four parameters it cannot be confused with the three-argument form or with the six-argument one that takes a stream.

Some examples show the difference. Take the name Forms.Icons.Check.svg. Today the extension is .svg, no case matches, and ContentType is application/octet-stream. With the table the same name gives image/svg+xml. For Scripts.Viewer.JS, the present code lower-cases the extension to .js and returns text/javascript; the new lookup gets .JS, matches it regardless of case and returns the same text/javascript.

Then there is a name without a helpful ending, such as Templates.Invoice.data. Both versions answer application/octet-stream when only the name is given, which is right for an extension nobody has described. With the new overload a caller can pass application/json for it and ContentType holds exactly that. Only null asks for the extension rule. An empty string is kept as given, because the caller has stated something, and treating it as missing would be a guess.

The edge cases of the lookup come out as before. A null name is still replaced by the empty string before Path.GetExtension sees it. The extension is then empty, the table has no such key, and the fallback applies. The second null check, on the result of GetExtension, can go: that method returns null only for a null path, and the path is never null at that point. So TryGetValue never receives a null key.

Callers will notice one thing without changing anything: an embedded resource with a newly recognised extension reports its proper type where it used to report application/octet-stream. That is the purpose of the work. Code that compares against the old value for, say, a PDF would behave differently; I think that is unlikely, but it is worth a search. The comments need to keep up as well: the class summary should mention fonts, the constructor summary should say what happens with an unknown extension, and ContentType deserves a line on where its value comes from.

A test should pin the eight existing extensions to their present types, including one in upper case, and each new extension to its own. It should check that an unknown extension, a name without any extension and a null name all give application/octet-stream. For the new overload it should check that a stated type wins over a recognised extension, that null falls back to the extension, and that the identifier is still the resource name.

@@ -1,16 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace Meldanix.Common.Core.Html
 {
     /// <summary>
-    /// A resource (script, style sheet, image, document) that an HTML page served by the server
+    /// A resource (script, style sheet, image, font, document) that an HTML page served by the server
     /// refers to: its identifier, content type, caching and its content, either a stream or a
     /// resource embedded in an assembly. The resource owns its stream and disposes it.
     /// </summary>
     public class HtmlResource : IDisposable
     {
+        /// <summary>The content types of embedded resources by extension, in any letter case.</summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".js", "text/javascript" },
+                { ".css", "text/css" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".txt", "text/plain" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+                { ".eot", "application/vnd.ms-fontobject" },
+                { ".pdf", "application/pdf" }
+            };
+
         private readonly Assembly _assembly;
         private Stream _stream;
 
@@ -26,16 +51,31 @@
 
         /// <summary>
         /// A resource embedded in <paramref name="assembly"/> under <paramref name="resourceName"/>,
-        /// which is also its identifier; the content type follows the name's extension.
+        /// which is also its identifier; the content type follows the name's extension and is
+        /// application/octet-stream when the extension is not known.
         /// </summary>
         public HtmlResource(Assembly assembly, string resourceName, bool allowCaching)
-            : this(resourceName, GetContentTypeFromName(resourceName), allowCaching, null, null, null)
+            : this(assembly, resourceName, null, allowCaching)
+        {
+        }
+
+        /// <summary>
+        /// A resource embedded in <paramref name="assembly"/> under <paramref name="resourceName"/>,
+        /// which is also its identifier, with a stated content type; when
+        /// <paramref name="contentType"/> is null, the type follows the name's extension.
+        /// </summary>
+        public HtmlResource(Assembly assembly, string resourceName, string contentType, bool allowCaching)
+            : this(resourceName, contentType ?? GetContentTypeFromName(resourceName), allowCaching, null, null, null)
         {
             _assembly = assembly;
         }
 
         public string Identifier { get; private set; }
 
+        /// <summary>
+        /// The content type to send the resource with: the one stated on creation or, for an
+        /// embedded resource without one, the type that its name's extension stands for.
+        /// </summary>
         public string ContentType { get; private set; }
 
         public bool AllowCaching { get; private set; }
@@ -76,25 +116,10 @@
 
         private static string GetContentTypeFromName(string name)
         {
-            switch ((Path.GetExtension(name ?? string.Empty) ?? string.Empty).ToLowerInvariant())
-            {
-                case ".js":
-                    return "text/javascript";
-                case ".css":
-                    return "text/css";
-                case ".htm":
-                case ".html":
-                    return "text/html";
-                case ".png":
-                    return "image/png";
-                case ".gif":
-                    return "image/gif";
-                case ".jpg":
-                case ".jpeg":
-                    return "image/jpeg";
-                default:
-                    return "application/octet-stream";
-            }
+            string contentType;
+            return ContentTypesByExtension.TryGetValue(Path.GetExtension(name ?? string.Empty), out contentType)
+                ? contentType
+                : "application/octet-stream";
         }
     }
 }
